Domain lookup recognises a domain controller only by its short name, and only when the configuration holds it in that same short form. A name such as DC1.CORP.EXAMPLE.COM stays unresolved and is reported back as if it were a domain, and a controller configured with its full DNS name cannot be found at all.

Normalizing a name and finding a domain by name should both recognise a controller by its short name or its full DNS name, whichever form the configuration uses. Names that resolve today must keep resolving to the same domain.

The doc comment on NormalizeDomainName promises that the name passed in can be a DNS form, a NetBIOS name or a DC name. The scan behind it keeps only part of that promise. A dotted name is compared with dom.DnsName and nothing else, while the comparison dc.MachineName == name belongs to the branch for names without a dot. So a DC name counts only if it is short, and only if it equals the configured text.

That leaves two gaps with one cause: a machine has two ordinary spellings, and the scan knows at most the one the configuration happens to hold. If the configuration says DC1, the DNS spelling of that machine is never tried. If the configuration says DC1.CORP.EXAMPLE.COM, neither spelling works, because the dotted lookup never reaches the DCs and the short lookup fails on string equality.

The consequence is quiet. When nothing matches, the name is mapped to itself, so the caller receives a machine name where it expects a domain. I know that the log scanner and the workstation probe both store the result of NormalizeDomainName as the domain of a session, so a DC spelled in DNS form probably ends up there as a domain of its own.

Take a domain with DnsName CORP.EXAMPLE.COM and NetbiosName CORP, holding a DC configured as DC1. Looking up DC1.CORP.EXAMPLE.COM today compares that string with CORP.EXAMPLE.COM, fails, and gives DC1.CORP.EXAMPLE.COM back. With the new lines the scan still fails, then the DC is asked whether it goes by that name. It joins DC1 and .CORP.EXAMPLE.COM, finds the two equal, and the answer is CORP.

The reverse case uses a DC configured as DC2.CORP.EXAMPLE.COM in the same domain. Looking up DC2 today compares it with CORP and then with the full configured string, and DC2 comes back unchanged. With the new lines the suffix .CORP.EXAMPLE.COM is cut from the configured name, DC2 remains, and the answer is again CORP. Looking up the full name also gives CORP, because the configured text itself is compared first.

The question of which spellings belong to a machine sits best in DcCfg, since that class holds both the machine name and the reference to its domain. I add IsNamed there. The alternative is to rewrite names to one form in the MachineName setter, but that changes what every reader of MachineName sees. I know the configuration code writes that value out as XML text and the collector puts it into a message, so the stored name has to stay exactly as it is.

A tempting shortcut is to cut any dotted name at its first dot and look up the front part. I reject it because it claims too much. DC1.OTHER.EXAMPLE.COM would land in CORP merely because CORP also has a DC1, and a DC configured as 10.0.0.5 would answer to the name 10. Requiring the suffix to be the DNS name of the DC's own domain avoids both mistakes. A DC with a foreign suffix or an address keeps only its configured spelling.

Order matters more than the comparison itself. Suppose CORP has a DC called EMEA, and a child domain EMEA.CORP.EXAMPLE.COM comes later in the list. If the dotted branch tried DCs while walking the domains, the name of the child domain would be taken for the DC and resolve to CORP. The same trap exists for short names, when a DC is configured as EMEA.CORP.EXAMPLE.COM and a later domain has the NetBIOS name EMEA.

For that reason I leave the conditions of the scan alone and put the wider DC comparison after it, run only when no domain has been found. Anything the scan resolves today is settled before the new code is reached, so it keeps its answer. The cost is a second walk over the DCs for names the scan cannot place, which is a few string comparisons per DC. I also put a remark in the dotted branch, because the absence of DCs there otherwise looks like an oversight that invites a wrong repair.

The condition for the second walk is xdom == null and not netbios == null. The scan sets xdom as soon as a domain's DNS name matches, and if that domain happens to have no NetBIOS name, netbios is still null afterwards. Testing netbios would then start the second walk and could overwrite a correct domain with null. Testing xdom keeps the match, and the existing fallback still maps the name to itself in that case.

IsNamed also has to cope with a DC that is only partly filled in. The constructor taking just a domain leaves the machine name null until Load runs, and an empty XML element gives an empty string, so both count as having no name. The domain reference can be null as well, and a domain may lack a DNS name. Then there is no suffix, and only the configured spelling counts. The suffix is upper-cased, since the machine name is stored that way.

Short names can be ambiguous when two domains each have a DC configured with a full name beginning with DC1. The second walk takes the first such domain in list order, which matches how the scan settles two DCs that share a configured short name. The DNS form has no such ambiguity, so a caller who needs certainty now has a spelling that provides it. A name with a closing dot is still not recognised, and I leave that aside as a separate question.

FindByName shares the same inner lookup, so it gains the same spellings: where it gives null for a DC in DNS form today, it returns the domain. That is the wanted result, and its comment should say so. I know the configuration wizard calls it with the user's domain name, and that keeps matching in the scan as before. When the scan finds no domain, the trace message about names that cannot be resolved now appears only after the second walk has run too.

A test should pin down both examples through NormalizeDomainName and FindByName, with the DC configured short and in full. It should place the EMEA child domain after CORP and check that its DNS name and its NetBIOS name still lead to the child. It should also check that DC1.OTHER.EXAMPLE.COM comes back unchanged, that a DC configured as 10.0.0.5 is found by that address but not by 10, and that a DC without a machine name causes no exception.

@@ -16,6 +16,51 @@
 			// Stored in upper case so comparisons with upper-cased lookup names match; a null
 			// value throws.
 			set { _machineName = value.ToUpper(); }
+		}
+
+		/// <summary>
+		/// tells whether the name refers to this dc, whichever form the configuration holds:
+		/// the name as configured, the short name, or the short name followed by the dns name
+		/// of the domain. the name passed in must already be in upper case.
+		/// </summary>
+		public bool IsNamed(string name)
+		{
+			// Without a machine name there is nothing to refer to.
+			if (_machineName == null || _machineName.Length == 0)
+				return false;
+
+			if (_machineName == name)
+				return true;
+
+			string suffix = getDnsSuffix();
+			if (suffix == null)
+				return false;
+
+			// Configured in dns form: the short name is what stands before the domain.
+			if (_machineName.Length > suffix.Length
+				&& _machineName.EndsWith(suffix, StringComparison.Ordinal))
+			{
+				string shortName = _machineName.Substring(0, _machineName.Length - suffix.Length);
+				return shortName == name;
+			}
+
+			// An IP address or a name under some other dns suffix has no second form.
+			if (_machineName.IndexOf('.') >= 0)
+				return false;
+
+			// Configured in short form.
+			return _machineName + suffix == name;
+		}
+
+		/// <summary>
+		/// the dns name of the domain with a dot in front, in upper case.
+		/// null if the domain or its dns name is not known.
+		/// </summary>
+		string getDnsSuffix()
+		{
+			if (_domain == null || string.IsNullOrEmpty(_domain.DnsName))
+				return null;
+			return "." + _domain.DnsName.ToUpper();
 		}
 
 		public void Load(System.Xml.XmlElement el)
@@ -69,6 +114,8 @@
 		/// this method is safe to call even while being enumerated.
 		/// normalize into netbios form in all uppercase.
 		/// name passed in can be either dns form or netbios, or a dc name.
+		/// a dc name can be short or in dns form, whichever of the two the configuration holds.
+		/// a domain name always wins over a dc name that only matches in its other form.
 		/// returns the input if fails to normalize.
 		/// </summary>
 		public string NormalizeDomainName(string name)
@@ -116,6 +163,8 @@
 			{
 				if (isDnsName)
 				{
+					// It may also be a dc in dns form, but that is not tried here: a domain of
+					// exactly this name can still follow in the list.
 					if (dom.DnsName == name)
 					{
 						// found
@@ -133,7 +182,7 @@
 						break;
 					}
 
-					// a SMALL chance it's a dc name
+					// a SMALL chance it's a dc name, written just as it is configured
 					foreach (DcCfg dc in dom.DCs)
 					{
 						if (dc.MachineName == name)
@@ -148,6 +197,15 @@
 				}
 			}
 
+			// The scan found no domain. Last, the name is tried against every form of each dc
+			// name. This waits for the whole scan, so it never hides a domain further down.
+			if (xdom == null)
+			{
+				xdom = findDomainByDc(name);
+				if (xdom != null)
+					netbios = xdom.NetbiosName;
+			}
+
 			// not found. the name is mapped to itself
 			if (netbios == null)
 			{
@@ -173,6 +231,25 @@
 			return netbios;
 		}
 
+		/// <summary>
+		/// finds the domain that has a dc going by this name, short or in dns form.
+		/// the first one in list order is taken if a short name occurs in several domains.
+		/// returns null if there is none.
+		/// </summary>
+		DomainCfg findDomainByDc(string name)
+		{
+			// assume name was already converted to uppercase.
+			foreach (DomainCfg dom in this)
+			{
+				foreach (DcCfg dc in dom.DCs)
+				{
+					if (dc.IsNamed(name))
+						return dom;
+				}
+			}
+			return null;
+		}
+
 		ReaderWriterLock _nameCacheLock = new ReaderWriterLock();
 
 		#region ICloneable Members
@@ -190,6 +267,8 @@
 		#endregion
 
 		/// <summary>
+		/// finds a domain by its dns or netbios name, or by the name of one of its dcs,
+		/// short or in dns form.
 		/// can be null
 		/// </summary>
 		public DomainCfg FindByName(string name)
